The helpers for the element pointer vectors (schedule order, map, database, network, clock and so on) each spell out the same three-field layout by hand. Raw offsets 0, 4 and 8, integer copies of pointers and a mix of int and nint casts are repeated in every read, init, destroy and append helper. A wrong offset or field type in any of them still compiles and silently corrupts native memory. State the layout in one place and have all these helpers rely on it. Signatures, call order, memory contents and results must stay as they are.

The helpers at the top of Module1 and the ten Append methods all work on the same shape: a begin pointer, a current pointer and an allocator, each one pointer wide. Nothing in the code says so as a type. The layout exists only as the numbers 4 and 8 added to a cast self pointer, and as prose in the summaries.

The repetition is considerable. InitSchOrderVector, InitDbStructItemVector and InitMapBaseVector write three fields each, the three Destroy helpers read three each, the three Read helpers copy one field over another, and every Append reads two fields and updates one. That makes nineteen methods, and each has to get the offsets right on its own.

The access style is not even uniform. InitMapBaseVector goes through nint, while AppendMapBase reads offsets 4 and 8 through int and then advances offset 4 through nint. The Read helpers copy a pointer as an int. AppendMapBase carries a comment explaining that the int casts assume 4-byte addresses, and the other nine do the same thing with no such remark. None of this is wrong for the 32-bit layout, but a typo such as 8 for 4 compiles cleanly and shows up only as a damaged vector.

So I want the layout to be a type. I add a small private struct, ElementPointerRange, with First, Current and Allocator in that order, and each helper casts its self pointer to it. With 4-byte pointers and sequential layout the fields land at 0, 4 and 8, exactly where the present code reads and writes. The struct is never allocated here; it is only a view over memory the caller already provides.

I consider named offset constants instead. They would remove the bare numbers, but every access would keep its double cast, and nothing would stop someone reading the current pointer with the allocator's type. Field access settles the offset, the width and the number of indirections together, which is the part that is easy to get wrong.

I also consider one shared append routine. The ten methods differ in more than the element type: AppendMapBase calls PassThroughNode3, uct and ConstructMapBaseElement, AppendDbStructItem calls PassThroughNode7, ucz and its own constructor, and so on down the line. A shared routine would need those passed in as function pointers, or would have to skip them on the assumption that they do nothing interesting. They are probably trivial, but I would rather not rest a layout cleanup on that. Each method keeps its own calls.

For the same reason I keep the order of operations. Today an Append passes the value through first, then reads the current pointer and hands it to its slot helper, then reads the allocator and constructs, and only afterwards moves the current pointer. The new bodies do these steps in the same sequence. If construction throws, the current pointer is still not advanced, just as now.

The step itself changes form but not value. Adding 4 to the int at offset 4 becomes Current++. Current is a void**, so the increment is the size of one pointer, which is 4 in the 32-bit process this layout requires. The code is already tied to that width: pointer-sized values are stored at offsets 4 and 8, so in a 64-bit process the neighbouring fields would overlap today. The struct does not make these helpers portable to 64-bit and I do not claim that it does.

Take a vector initialised with _Dest 0x1000 and an allocator at 0x5000. Under the present lines the three fields hold 0x1000, 0x1000 and 0x5000. One AppendMapBase constructs at 0x1000 and leaves 0x1004 at offset 4, and DestroyMapBaseRange then passes 0x1000, 0x1004 and 0x5000 to the release routine. Under the new lines First is 0x1000, Current goes from 0x1000 to 0x1004, Allocator is 0x5000, and the release routine gets the same three values.

The Read helpers deserve a second example, because their names suggest something milder than what they do. After two appends from 0x1000 the current pointer is 0x1008. ReadMapBaseBegin writes 0x1008 over the begin field and returns 0x1008, so a later destroy sees an empty range. With the struct this is First = Current followed by returning Current, and the result is identical. I keep the names and the behaviour and only make the summary say plainly that the range is empty afterwards.

Signatures have to stay untouched. Other code in the program calls AppendMapBase, AppendDbStructItem and several of the other Append names and assigns a result from them, while the ones here return void, so those calls presumably resolve to overloads on other vector types. Keeping the parameter types exactly as they are means overload resolution cannot shift. The new struct is private to the class and never appears in a signature, which keeps it out of that question entirely.

The casts also keep their static types. The slot helper still receives a MAP_BASE** or the matching element type, and each constructor still receives its own allocator type, because I cast the untyped fields back at the point of use. Module1 is a partial class, so an overload elsewhere that takes void* could otherwise be picked by accident.

The comments need attention along with the code. The summaries on the Read, Destroy and Init helpers describe raw offsets, and they read better in terms of the fields now that those have names, with the offsets stated once on the struct. The remark in AppendMapBase about int casts on self would become false, so it goes. The attribute on the struct needs no new import, since System.Runtime.InteropServices is already in use.

A test should run in a 32-bit process and pin the memory rather than the struct. I would hand a 12-byte buffer to an Init helper, check the raw words at 0, 4 and 8, append two values, and check that the current word has moved by 8 while the begin and allocator words have not. Then I would call the Read helper and check that both pointer words match its return value. Running that for each element type that has an Init helper would catch a swapped field immediately, and the remaining Append methods can be driven from a buffer filled in by hand.

@@ -18,33 +18,57 @@
 // ReSharper disable InconsistentNaming
 internal partial class Module1 {
     /// <summary>
-    /// Copies the current pointer at offset 4 over the field at offset 0 and returns that pointer,
-    /// so afterwards both fields hold the same value; the layout is the one InitSchOrderVector
-    /// writes.
+    /// View over the three fields that the element pointer vectors share. With 4-byte pointers,
+    /// First is at offset 0, Current at offset 4 and Allocator at offset 8. The helpers cast their
+    /// typed vector pointer to this struct, so the field order must keep matching the native layout.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private unsafe struct ElementPointerRange {
+        /// <summary>
+        /// First slot of the range.
+        /// </summary>
+        internal void** First;
+
+        /// <summary>
+        /// Slot the next append constructs into, one past the last element.
+        /// </summary>
+        internal void** Current;
+
+        /// <summary>
+        /// Allocator handed to the construct and release routines; each helper casts it back to its
+        /// own allocator type.
+        /// </summary>
+        internal void* Allocator;
+    }
+
+    /// <summary>
+    /// Copies Current over First and returns that pointer, so afterwards both fields hold the same
+    /// value and the range is empty; the layout is the one InitSchOrderVector writes.
     /// </summary>
     internal static unsafe SCH_ORDER_ELEM** ReadSchOrderBegin(std.byh* self) {
-        *(int*)self = *(int*)((nint)self + 4);
-        SCH_ORDER_ELEM** first = *(SCH_ORDER_ELEM***)((nint)self + 4);
-        return first;
-    }
-
-    /// <summary>
-    /// Passes the range from the pointer at offset 0 to the pointer at offset 4, plus the allocator
-    /// at offset 8, to ReleaseSchOrderElemRange; it relies on InitSchOrderVector having set all
-    /// three fields.
+        ElementPointerRange* range = (ElementPointerRange*)self;
+        range->First = range->Current;
+        return (SCH_ORDER_ELEM**)range->Current;
+    }
+
+    /// <summary>
+    /// Passes the range from First to Current, plus the allocator, to ReleaseSchOrderElemRange; it
+    /// relies on InitSchOrderVector having set all three fields.
     /// </summary>
     internal static unsafe void DestroySchOrderRange(std.byh* self) {
-        ReleaseSchOrderElemRange(*(SCH_ORDER_ELEM***)self, *(SCH_ORDER_ELEM***)((nint)self + 4), *(std.buq**)((nint)self + 8));
-    }
-
-    /// <summary>
-    /// Both pointers start at _Dest, so the range is empty until AppendSchOrder moves offset 4
-    /// forward; the allocator stored at offset 8 is read later by the append and destroy helpers.
+        ElementPointerRange* range = (ElementPointerRange*)self;
+        ReleaseSchOrderElemRange((SCH_ORDER_ELEM**)range->First, (SCH_ORDER_ELEM**)range->Current, (std.buq*)range->Allocator);
+    }
+
+    /// <summary>
+    /// Both pointers start at _Dest, so the range is empty until AppendSchOrder moves Current
+    /// forward; the stored allocator is read later by the append and destroy helpers.
     /// </summary>
     internal static unsafe std.byh* InitSchOrderVector(std.byh* self, SCH_ORDER_ELEM** _Dest, std.buq* _Al_) {
-        *(SCH_ORDER_ELEM***)self = _Dest;
-        *(SCH_ORDER_ELEM***)((nint)self + 4) = _Dest;
-        *(std.buq**)((nint)self + 8) = _Al_;
+        ElementPointerRange* range = (ElementPointerRange*)self;
+        range->First = (void**)_Dest;
+        range->Current = (void**)_Dest;
+        range->Allocator = _Al_;
         return self;
     }
 
@@ -52,26 +76,28 @@
     /// Same field copy as ReadSchOrderBegin, applied to the DB_STRUCT_ITEM pointer layout.
     /// </summary>
     internal static unsafe DB_STRUCT_ITEM** ReadDbStructItemBegin(std.byi* self) {
-        *(int*)self = *(int*)((nint)self + 4);
-        DB_STRUCT_ITEM** first = *(DB_STRUCT_ITEM***)((nint)self + 4);
-        return first;
-    }
-
-    /// <summary>
-    /// Releases the offset 0 to offset 4 range with the allocator at offset 8, mirroring
+        ElementPointerRange* range = (ElementPointerRange*)self;
+        range->First = range->Current;
+        return (DB_STRUCT_ITEM**)range->Current;
+    }
+
+    /// <summary>
+    /// Releases the First to Current range with the stored allocator, mirroring
     /// DestroySchOrderRange.
     /// </summary>
     internal static unsafe void DestroyDbStructItemRange(std.byi* self) {
-        ReleaseDbStructItemRange(*(DB_STRUCT_ITEM***)self, *(DB_STRUCT_ITEM***)((nint)self + 4), *(std.bun**)((nint)self + 8));
-    }
-
-    /// <summary>
-    /// Starts an empty DB_STRUCT_ITEM range at _Dest; AppendDbStructItem grows it from offset 4.
+        ElementPointerRange* range = (ElementPointerRange*)self;
+        ReleaseDbStructItemRange((DB_STRUCT_ITEM**)range->First, (DB_STRUCT_ITEM**)range->Current, (std.bun*)range->Allocator);
+    }
+
+    /// <summary>
+    /// Starts an empty DB_STRUCT_ITEM range at _Dest; AppendDbStructItem grows it from Current.
     /// </summary>
     internal static unsafe std.byi* InitDbStructItemVector(std.byi* self, DB_STRUCT_ITEM** _Dest, std.bun* _Al_) {
-        *(DB_STRUCT_ITEM***)self = _Dest;
-        *(DB_STRUCT_ITEM***)((nint)self + 4) = _Dest;
-        *(std.bun**)((nint)self + 8) = _Al_;
+        ElementPointerRange* range = (ElementPointerRange*)self;
+        range->First = (void**)_Dest;
+        range->Current = (void**)_Dest;
+        range->Allocator = _Al_;
         return self;
     }
 
@@ -79,25 +105,27 @@
     /// Same field copy as ReadSchOrderBegin, applied to the MAP_BASE pointer layout.
     /// </summary>
     internal static unsafe MAP_BASE** ReadMapBaseBegin(std.byj* self) {
-        *(int*)self = *(int*)((nint)self + 4);
-        MAP_BASE** first = *(MAP_BASE***)((nint)self + 4);
-        return first;
-    }
-
-    /// <summary>
-    /// Releases the MAP_BASE range between offsets 0 and 4 with the allocator at offset 8.
+        ElementPointerRange* range = (ElementPointerRange*)self;
+        range->First = range->Current;
+        return (MAP_BASE**)range->Current;
+    }
+
+    /// <summary>
+    /// Releases the MAP_BASE range between First and Current with the stored allocator.
     /// </summary>
     internal static unsafe void DestroyMapBaseRange(std.byj* self) {
-        ReleaseMapBaseRange(*(MAP_BASE***)self, *(MAP_BASE***)((nint)self + 4), *(std.buj**)((nint)self + 8));
-    }
-
-    /// <summary>
-    /// Starts an empty MAP_BASE range at _Dest, with the allocator at offset 8 for later appends.
+        ElementPointerRange* range = (ElementPointerRange*)self;
+        ReleaseMapBaseRange((MAP_BASE**)range->First, (MAP_BASE**)range->Current, (std.buj*)range->Allocator);
+    }
+
+    /// <summary>
+    /// Starts an empty MAP_BASE range at _Dest and stores the allocator for later appends.
     /// </summary>
     internal static unsafe std.byj* InitMapBaseVector(std.byj* self, MAP_BASE** _Dest, std.buj* _Al_) {
-        *(MAP_BASE***)self = _Dest;
-        *(MAP_BASE***)((nint)self + 4) = _Dest;
-        *(std.buj**)((nint)self + 8) = _Al_;
+        ElementPointerRange* range = (ElementPointerRange*)self;
+        range->First = (void**)_Dest;
+        range->Current = (void**)_Dest;
+        range->Allocator = _Al_;
         return self;
     }
 
@@ -179,15 +207,11 @@
     /// the caller must make sure room exists past the current pointer.
     /// </summary>
     internal static unsafe void AppendMapBase(std.byj* self, MAP_BASE** value) {
-        MAP_BASE** source;
-        MAP_BASE** slot;
-        
-        source = PassThroughNode3(value);
-        // The int casts on self assume 4-byte addresses, which matches the 4-byte step used after
-        // construction.
-        slot = uct(*(MAP_BASE***)((int)self + 4));
-        ConstructMapBaseElement(*(std.buj**)((int)self + 8),slot,source);
-        *(int*)((nint)self + 4) = *(int*)((nint)self + 4) + 4;
+        ElementPointerRange* range = (ElementPointerRange*)self;
+        MAP_BASE** source = PassThroughNode3(value);
+        MAP_BASE** slot = uct((MAP_BASE**)range->Current);
+        ConstructMapBaseElement((std.buj*)range->Allocator,slot,source);
+        range->Current++;
     }
 
     internal static unsafe DB_STRUCT_ITEM** ForwardDbStructItemValue(DB_STRUCT_ITEM** _Val) {
@@ -207,13 +231,11 @@
     /// allocator read from offset 8.
     /// </summary>
     internal static unsafe void AppendDbStructItem(std.byi* self, DB_STRUCT_ITEM** value) {
-        DB_STRUCT_ITEM** source;
-        DB_STRUCT_ITEM** slot;
-        
-        source = PassThroughNode7(value);
-        slot = ucz(*(DB_STRUCT_ITEM***)((int)self + 4));
-        ConstructDbStructItemElement(*(std.bun**)((int)self + 8),slot,source);
-        *(int*)((nint)self + 4) = *(int*)((nint)self + 4) + 4;
+        ElementPointerRange* range = (ElementPointerRange*)self;
+        DB_STRUCT_ITEM** source = PassThroughNode7(value);
+        DB_STRUCT_ITEM** slot = ucz((DB_STRUCT_ITEM**)range->Current);
+        ConstructDbStructItemElement((std.bun*)range->Allocator,slot,source);
+        range->Current++;
     }
 
     internal static unsafe SCH_ORDER_ELEM** ForwardSchOrderValue(SCH_ORDER_ELEM** _Val) {
@@ -233,13 +255,11 @@
     /// makes the range set up by InitSchOrderVector non-empty.
     /// </summary>
     internal static unsafe void AppendSchOrder(std.byh* self, SCH_ORDER_ELEM** value) {
-        SCH_ORDER_ELEM** source;
-        SCH_ORDER_ELEM** slot;
-        
-        source = PassThroughNode10(value);
-        slot = udf(*(SCH_ORDER_ELEM***)((int)self + 4));
-        ConstructSchOrderElement(*(std.buq**)((int)self + 8),slot,source);
-        *(int*)((nint)self + 4) = *(int*)((nint)self + 4) + 4;
+        ElementPointerRange* range = (ElementPointerRange*)self;
+        SCH_ORDER_ELEM** source = PassThroughNode10(value);
+        SCH_ORDER_ELEM** slot = udf((SCH_ORDER_ELEM**)range->Current);
+        ConstructSchOrderElement((std.buq*)range->Allocator,slot,source);
+        range->Current++;
     }
 
     internal static unsafe tDB_PhElem** ForwardPhElemValue(tDB_PhElem** _Val) {
@@ -258,13 +278,11 @@
     /// Same construct-then-advance sequence for tDB_PhElem pointers in the byg layout.
     /// </summary>
     internal static unsafe void AppendPhElem(std.byg* self, tDB_PhElem** value) {
-        tDB_PhElem** source;
-        tDB_PhElem** slot;
-        
-        source = PassThroughNode13(value);
-        slot = udl(*(tDB_PhElem***)((int)self + 4));
-        ConstructPhElemElement(*(std.but**)((int)self + 8),slot,source);
-        *(int*)((nint)self + 4) = *(int*)((nint)self + 4) + 4;
+        ElementPointerRange* range = (ElementPointerRange*)self;
+        tDB_PhElem** source = PassThroughNode13(value);
+        tDB_PhElem** slot = udl((tDB_PhElem**)range->Current);
+        ConstructPhElemElement((std.but*)range->Allocator,slot,source);
+        range->Current++;
     }
 
     internal static unsafe tDB_AttrValElem** ForwardAttrValElemValue(tDB_AttrValElem** _Val) {
@@ -283,13 +301,11 @@
     /// Same construct-then-advance sequence for tDB_AttrValElem pointers in the byf layout.
     /// </summary>
     internal static unsafe void AppendAttrValElem(std.byf* self, tDB_AttrValElem** value) {
-        tDB_AttrValElem** source;
-        tDB_AttrValElem** slot;
-        
-        source = PassThroughNode16(value);
-        slot = udr(*(tDB_AttrValElem***)((int)self + 4));
-        ConstructAttrValElemElement(*(std.buw**)((int)self + 8),slot,source);
-        *(int*)((nint)self + 4) = *(int*)((nint)self + 4) + 4;
+        ElementPointerRange* range = (ElementPointerRange*)self;
+        tDB_AttrValElem** source = PassThroughNode16(value);
+        tDB_AttrValElem** slot = udr((tDB_AttrValElem**)range->Current);
+        ConstructAttrValElemElement((std.buw*)range->Allocator,slot,source);
+        range->Current++;
     }
 
     internal static unsafe tDB_JBtnElem** ForwardJBtnElemValue(tDB_JBtnElem** _Val) {
@@ -308,13 +324,11 @@
     /// Same construct-then-advance sequence for tDB_JBtnElem pointers in the bye layout.
     /// </summary>
     internal static unsafe void AppendJBtnElem(std.bye* self, tDB_JBtnElem** value) {
-        tDB_JBtnElem** source;
-        tDB_JBtnElem** slot;
-        
-        source = PassThroughNode19(value);
-        slot = udx(*(tDB_JBtnElem***)((int)self + 4));
-        ConstructJBtnElemElement(*(std.buz**)((int)self + 8),slot,source);
-        *(int*)((nint)self + 4) = *(int*)((nint)self + 4) + 4;
+        ElementPointerRange* range = (ElementPointerRange*)self;
+        tDB_JBtnElem** source = PassThroughNode19(value);
+        tDB_JBtnElem** slot = udx((tDB_JBtnElem**)range->Current);
+        ConstructJBtnElemElement((std.buz*)range->Allocator,slot,source);
+        range->Current++;
     }
 
     internal static unsafe tDB_AttribElem** ForwardAttribElemValue(tDB_AttribElem** _Val) {
@@ -333,13 +347,11 @@
     /// Same construct-then-advance sequence for tDB_AttribElem pointers in the byd layout.
     /// </summary>
     internal static unsafe void AppendAttribElem(std.byd* self, tDB_AttribElem** value) {
-        tDB_AttribElem** source;
-        tDB_AttribElem** slot;
-        
-        source = PassThroughNode22(value);
-        slot = ued(*(tDB_AttribElem***)((int)self + 4));
-        ConstructAttribElemElement(*(std.bvc**)((int)self + 8),slot,source);
-        *(int*)((nint)self + 4) = *(int*)((nint)self + 4) + 4;
+        ElementPointerRange* range = (ElementPointerRange*)self;
+        tDB_AttribElem** source = PassThroughNode22(value);
+        tDB_AttribElem** slot = ued((tDB_AttribElem**)range->Current);
+        ConstructAttribElemElement((std.bvc*)range->Allocator,slot,source);
+        range->Current++;
     }
 
     internal static unsafe SCHEDULE** ForwardScheduleValue(SCHEDULE** _Val) {
@@ -359,13 +371,11 @@
     /// IdentityScheduleRef.
     /// </summary>
     internal static unsafe void AppendSchedule(std.byc* self, SCHEDULE** value) {
-        SCHEDULE** source;
-        SCHEDULE** slot;
-        
-        source = IdentityScheduleRef(value);
-        slot = uej(*(SCHEDULE***)((int)self + 4));
-        ConstructScheduleElement(*(std.bvf**)((int)self + 8),slot,source);
-        *(int*)((nint)self + 4) = *(int*)((nint)self + 4) + 4;
+        ElementPointerRange* range = (ElementPointerRange*)self;
+        SCHEDULE** source = IdentityScheduleRef(value);
+        SCHEDULE** slot = uej((SCHEDULE**)range->Current);
+        ConstructScheduleElement((std.bvf*)range->Allocator,slot,source);
+        range->Current++;
     }
 
     internal static unsafe NETWORK** ForwardNetworkValue(NETWORK** _Val) {
@@ -385,13 +395,11 @@
     /// IdentityNetworkRef.
     /// </summary>
     internal static unsafe void AppendNetwork(std.byb* self, NETWORK** value) {
-        NETWORK** source;
-        NETWORK** slot;
-        
-        source = IdentityNetworkRef(value);
-        slot = uep(*(NETWORK***)((int)self + 4));
-        ConstructNetworkElement(*(std.bvi**)((int)self + 8),slot,source);
-        *(int*)((nint)self + 4) = *(int*)((nint)self + 4) + 4;
+        ElementPointerRange* range = (ElementPointerRange*)self;
+        NETWORK** source = IdentityNetworkRef(value);
+        NETWORK** slot = uep((NETWORK**)range->Current);
+        ConstructNetworkElement((std.bvi*)range->Allocator,slot,source);
+        range->Current++;
     }
 
     internal static unsafe CLOCK_ELEM** ForwardClockElemValue(CLOCK_ELEM** _Val) {
@@ -411,13 +419,11 @@
     /// IdentityClockElemRef.
     /// </summary>
     internal static unsafe void AppendClockElem(std.bya* self, CLOCK_ELEM** value) {
-        CLOCK_ELEM** source;
-        CLOCK_ELEM** slot;
-        
-        source = IdentityClockElemRef(value);
-        slot = uev(*(CLOCK_ELEM***)((int)self + 4));
-        ConstructClockElemElement(*(std.bvl**)((int)self + 8),slot,source);
-        *(int*)((nint)self + 4) = *(int*)((nint)self + 4) + 4;
+        ElementPointerRange* range = (ElementPointerRange*)self;
+        CLOCK_ELEM** source = IdentityClockElemRef(value);
+        CLOCK_ELEM** slot = uev((CLOCK_ELEM**)range->Current);
+        ConstructClockElemElement((std.bvl*)range->Allocator,slot,source);
+        range->Current++;
     }
 
     /// <summary>
